Recording impressions is the busiest write path in the reporting context, and it can only be done one call at a time. Each Impression_Insert call gets its own connection use and, by default, its own database transaction. So a job that records a few thousand impressions pays for a few thousand separate commits. If one call fails partway through, the rows before it stay stored.

We want a way to record a whole set of impressions as one unit of work, with the same values Impression_Insert sends today. The existing single-row method should keep working exactly as it does now.

Impression_Insert builds seven ObjectParameter objects and hands them to ObjectContext.ExecuteFunction, then returns the affected-row count. That is fine for one impression. Impressions are recorded one per ad view, though, so this method almost certainly runs far more often than the others in this part of the context.

Each call is cheap on the C# side. The parameters are a handful of small objects, and the cast to IObjectContextAdapter costs nothing. The cost sits around the database call. In Entity Framework 6, ExecuteFunction opens the store connection if it is closed and releases it afterwards. With the default context options, it also starts a local transaction and commits it whenever none is already active. A loop of N calls therefore means N connection open/close cycles against the pool and N separate commits. Each commit has to be made durable before the next call can start. That per-call overhead probably outweighs the insert itself.

The remedy that fits the code is to let a caller send many impressions inside one transaction that the context already holds open. DbContext.Database.BeginTransaction opens the connection and keeps it open until the transaction is disposed. While that transaction is current, ExecuteFunction finds it and joins it instead of starting its own. So I want a batch method that begins one transaction, calls Impression_Insert for every row, commits once, and returns the sum of the counts. The method calls Impression_Insert itself rather than copying its parameter code, so each row is sent exactly as a single call would send it. A subclass that overrides the virtual Impression_Insert still sees every row. The existing method and its signature stay untouched, and every caller constructs the context and passes it to CommonRepository just as before.

I considered pulling the seven parameter builders into a shared helper so the batch could call ExecuteFunction directly. That would duplicate or churn the parameter-building code and save almost nothing per row, since the round trip dominates. Turning off the context's transaction-per-function option would also remove the commits. But it changes behaviour for every function in the context, and it drops the atomicity that multi-statement procedures may rely on. A table-valued parameter or bulk copy would need a new stored procedure, which is outside what this code can change.

The batch needs a row type. Passing seven parallel lists or a seven-element tuple would make the argument-swapping problem the file already warns about even worse. I will add a small plain class, Impression_Insert_Row. Its seven properties have the same names and nullability as Impression_Insert's arguments: a nullable DateTime, three code strings, a nullable short SizeCode, the SubID string and a nullable byte AdImpression. A null property therefore becomes the same typed NULL parameter it does today.

The semantics differ from a hand-written loop in one way that callers will notice: the batch is all-or-nothing. Take 1,000 rows where the 500th call throws. In a loop over Impression_Insert, the first 499 rows stay committed, because each had its own transaction. In the batch, the exception escapes the using block, the transaction is disposed without Commit, and none of the rows are kept. I will state this in the method's summary.

There are some edge cases. A null rows argument throws ArgumentNullException before anything touches the database. A null element inside the sequence throws ArgumentException naming rows, and that also rolls back whatever came before it. An empty sequence begins and commits an empty transaction and returns 0. If the caller has already begun a transaction on the same context, Database.BeginTransaction throws rather than nesting. That is acceptable, and such a caller can simply loop over Impression_Insert inside their own transaction. The sequence is enumerated once, lazily, inside the transaction. A lazily computed sequence therefore runs while the connection is held, so callers should probably materialise expensive queries first.

As for the return value, it is the sum of what Impression_Insert returns for each row. If the procedure runs with row counting switched off, each call probably reports -1, and the sum would then be -N rather than a row count. That mirrors what a loop would add up, so I will describe the result as the sum of the per-call counts, not as a number of stored rows.

The header comment says int methods give back ExecuteFunction's affected-row count. That is no longer strictly true for the batch method, so it needs a sentence. Impression_Insert's own summary should also point to the batch for bulk work. The file needs System.Collections.Generic for IEnumerable; ArgumentNullException and ArgumentException come from System, which is already imported.

A test against a test database should pin down the following. Three rows go in and three rows are stored, with a return value equal to the summed counts. A batch whose second element is null stores nothing and throws ArgumentException. A row with SubID null stores a NULL SubID, just as Impression_Insert(date, "P1", "R1", "N1", 1, null, 1) does today. A batch started while another transaction is open on the context throws instead of committing part of the work.

@@ -5,10 +5,13 @@
  * to IObjectContextAdapter. A null argument becomes a typed parameter with no value, so the
  * database receives NULL. Methods returning int give back ExecuteFunction's affected-row count;
  * methods returning ObjectResult give a result that can be enumerated only once.
+ * Impression_InsertBatch is the exception: it runs many Impression_Insert calls in one
+ * transaction and returns the sum of their counts.
  */
 namespace Partner.GarreLia.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -167,7 +170,8 @@
         /// sends a date, program, region and network codes, a size code, a SubID and an
         /// AdImpression value. SizeCode is a short and AdImpression a byte, so callers must narrow
         /// wider values themselves; for example, an int 300 cannot become an AdImpression, because
-        /// a byte holds only 0 to 255.
+        /// a byte holds only 0 to 255. Each call gets its own connection use and, by default, its
+        /// own transaction; to record many impressions at once, use Impression_InsertBatch.
         /// </summary>
         public virtual int Impression_Insert(Nullable<System.DateTime> impressionDate, string programCode, string regionCode, string networkCode, Nullable<short> sizeCode, string subID, Nullable<byte> adImpression)
         {
@@ -210,6 +214,40 @@
             // Seven parameters are sent. For example, Impression_Insert(date, "P1", "R1", "N1", 1,
             // null, 1) sends SubID as a typed NULL string and the rest as given.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Impression_Insert", impressionDateParameter, programCodeParameter, regionCodeParameter, networkCodeParameter, sizeCodeParameter, subIDParameter, adImpressionParameter);
+        }
+        /// <summary>
+        /// Records many impressions through Impression_Insert inside one transaction on one open
+        /// connection, and returns the sum of the counts Impression_Insert returns. Each row is
+        /// sent exactly as Impression_Insert would send it. The rows are committed together: if
+        /// any call throws, none of them are kept.
+        /// </summary>
+        public virtual int Impression_InsertBatch(IEnumerable<Impression_Insert_Row> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // By default ExecuteFunction starts and commits its own local transaction, and opens
+            // and closes the connection, whenever no transaction is active. Holding one
+            // transaction for the whole batch lets every call below join it instead.
+            var affected = 0;
+            using (var transaction = Database.BeginTransaction())
+            {
+                foreach (var row in rows)
+                {
+                    if (row == null)
+                    {
+                        throw new ArgumentException("The batch contains a null row.", "rows");
+                    }
+
+                    affected += Impression_Insert(row.ImpressionDate, row.ProgramCode, row.RegionCode, row.NetworkCode, row.SizeCode, row.SubID, row.AdImpression);
+                }
+
+                transaction.Commit();
+            }
+
+            return affected;
         }
         /// <summary>
         /// Passes a date, a cost and a revenue decimal to InserClientDetails and returns the
@@ -538,4 +576,19 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("InsertLoginDetails", userIdParameter, userIpParameter);
         }
     }
+
+    /// <summary>
+    /// One impression for RetargetingReportEntities.Impression_InsertBatch. The properties carry
+    /// the same values, with the same nullability, as the arguments of Impression_Insert.
+    /// </summary>
+    public class Impression_Insert_Row
+    {
+        public Nullable<System.DateTime> ImpressionDate { get; set; }
+        public string ProgramCode { get; set; }
+        public string RegionCode { get; set; }
+        public string NetworkCode { get; set; }
+        public Nullable<short> SizeCode { get; set; }
+        public string SubID { get; set; }
+        public Nullable<byte> AdImpression { get; set; }
+    }
 }
